The diamond and coin counts in the top bar jump straight to their new value, so a player who earns or spends something can easily miss that the number moved at all. Let both counts run quickly from the old number to the new one, upwards and downwards, in about half a second, with the duration adjustable in the inspector. Once a count comes to rest, its text must be what it is today. The first display, and whatever changed while the bar was hidden, should appear at once. Energy and its countdown stay as they are.

The top bar keeps one cached int per resource. For diamonds and coins, showTopData compares that int with the current balance cast to int and, when they differ, stores the new value and writes the full text in the same call. The number therefore swaps in a single frame. A gain from 100 to 300 coins looks the same as any other repaint, and nothing draws the eye to it.

The cached int currently does two jobs: it is the value last seen and also the value on screen. A running count needs those apart, because during a run the balance is already 300 while the text still says something in between. It also needs the number the run started from and the moment it started. That is several pieces of state per resource, and two resources need exactly the same set.

I could put parallel fields for diamonds and coins directly in the component, but the arithmetic would then be written twice and could drift. A small private nested class holds the state and the stepping once, and the component keeps one instance for each count. I leave the texts out of it: the class only says whether something has to be written and which number is on show, and showTopData still does the writing.

A coroutine is the other obvious candidate. I decide against it because showTopData already runs every frame according to the header comment, so a polling step fits what is there. A coroutine would also need stopping and restarting whenever the balance changes again during a run, and it dies when the object is deactivated, which would leave a half-finished number behind.

For the clock I store a start time and derive progress from it, rather than adding up frame deltas. showTopData is public, so other code may well call it in addition to Update, and summed deltas would then make the count run too fast. With a start time, an extra call in the same frame computes the same number and writes nothing new. I use unscaled time because a panel that pauses the game through the time scale would otherwise freeze the count halfway; whether any panel does so is still to be checked, but the unscaled clock is right in both cases.

With the default of 0.5 seconds, take coins going from 100 to 300. Today the text reads 300 in the first call that sees the change. Under the new lines, that first call has progress 0 and leaves 100 standing; after 0.125 seconds it reads 150, after 0.25 seconds 200, and from 0.5 seconds on it reads the balance itself. Spending from 300 back to 100 works the same way with a negative difference and shows 200 at the halfway point.

Small changes deserve a look too. From 100 to 102, the truncated step stays at zero until half the time has passed, so the text is not rewritten during those frames; then it becomes 101 and finally 102. That keeps the present habit of touching a text only when there is something different to show, which matters because each assignment makes a new string and probably a rebuild of the text mesh.

The final text needs care. The present code compares ints but writes the balance uncast, so the balance may be of a type that prints differently from its int part. I do not want to change what a resting count looks like, so the intermediate numbers come from the rolling int, while the settled write uses the same uncast expression as now. For the same reason the step that ends a run always asks for a write, even if the int on show already equals the target.

If the balance changes again during a run, the new run starts from the number on screen, not from the old target. If the text shows 150 on the way to 300 and the balance becomes 400, the count goes on from 150 with a full half second ahead of it. It never jumps backwards, and it never ends on an outdated value, because the target is compared with the balance on every call.

The first display must not count up from nothing. The -1 start values force the first write today, and with them as a starting number the bar would run from -1 up to the whole balance. A flag on each count replaces them: while it is set, the next value is taken over and written directly. OnEnable sets it again, so a balance that changed while the bar was hidden appears at once, and a run cut off by hiding is dropped. I only set the flag there and do not read the balance, since the data singleton may not be ready when OnEnable first runs. The energy cache keeps its -1, so the comment on the start values has to be narrowed to it.

The duration becomes a public field next to the texts and buttons, which makes it adjustable in the inspector; existing prefabs should pick up the 0.5 default. A value of zero or less settles the count in the same call, which gives back today's instant behaviour and also avoids dividing by zero. The one thing a caller of showTopData can notice is that the diamond and coin texts may lag behind the balance for up to that duration. Any code that reads a number back out of these texts would be affected, which is unlikely but worth a search.

A test should pin down that the first call writes the full balance, that a change from 100 to 300 passes through values between the two and ends on the exact present text, and that a decrease does the same downwards. It should also cover a second change in mid-run, a change made while the object is inactive followed by enabling it, a duration of zero, and two calls in one frame giving the same number as one.

@@ -1,7 +1,8 @@
 /*
  * Top bar that shows diamonds, coins and energy, and opens the matching purchase panel when its
- * buttons are pressed. showTopData runs every frame but rewrites a text only when its cached int
- * differs from the current value. When energy is zero, the energy text shows the countdown from
+ * buttons are pressed. showTopData runs every frame but rewrites a text only when the number on
+ * show has to change. Diamonds and coins roll from the old number to the new one within rollTime
+ * seconds; energy changes at once. When energy is zero, the energy text shows the countdown from
  * getSubTime instead.
  */
 using UnityEngine;
@@ -15,12 +16,14 @@
     public Button diamondBtn;
     public Button coinsBtn;
     public Button enargyBtn;
+    // Seconds a changed diamond or coin count takes to reach its new value; 0 shows it at once.
+    public float rollTime = 0.5f;
 
+    private RollNum diamondRoll = new RollNum();
+    private RollNum coinsRoll = new RollNum();
     /// <summary>
-    /// The -1 start values force the first showTopData to write every text.
+    /// The -1 start value forces the first showTopData to write the energy text.
     /// </summary>
-    private int diamondnum = -1;
-    private int coinsnum = -1;
     private int enargynum = -1;
     // Use this for initialization
     void Start ()
@@ -33,6 +36,10 @@
 
     void OnEnable()
     {
+        // Changes made while the bar was hidden are shown at once, without a roll.
+        diamondRoll.Reset();
+        coinsRoll.Reset();
+
         // Checked on each enable: the energy button is hidden while either selection panel is
         // active.
         if (PanelSelectTank.bePanelActive() || PanelSelectPlane.bePanelActive())
@@ -53,15 +60,14 @@
     }
 
     //设置数据
+    // During a roll the diamond and coin texts lag behind the saved values.
     public void showTopData()
     {
-		if (diamondnum != (int)Data.self.saveDiamond) {
-			diamondnum = (int)Data.self.saveDiamond;
-			diamondTX.text = Data.self.saveDiamond+"";	
+		if (diamondRoll.Step((int)Data.self.saveDiamond, rollTime)) {
+			diamondTX.text = diamondRoll.rolling ? diamondRoll.shown+"" : Data.self.saveDiamond+"";
 		}
-		if (coinsnum != (int)Data.self.saveCoin) {
-			coinsnum = (int)Data.self.saveCoin;
-			coinsTX.text = Data.self.saveCoin+"";
+		if (coinsRoll.Step((int)Data.self.saveCoin, rollTime)) {
+			coinsTX.text = coinsRoll.rolling ? coinsRoll.shown+"" : Data.self.saveCoin+"";
 		}
 		// At zero energy the countdown is rewritten every frame and the cache is set to -1. That
 		// way the count is written again as soon as energy is back above zero.
@@ -111,4 +117,55 @@
 			UiMgr.self.panelShowTips.ShowWordTips("当前体力已满!");
 		}
     }
+
+    /// <summary>
+    /// A count that rolls from the number on show to a new value.
+    /// </summary>
+    private class RollNum
+    {
+        public int shown;
+        public bool rolling;
+        private int from;
+        private int target;
+        private float startTime;
+        private bool fresh = true;
+
+        // The next value is taken over directly.
+        public void Reset()
+        {
+            fresh = true;
+        }
+
+        // Returns true when the text has to be written.
+        public bool Step(int value, float time)
+        {
+            if (fresh)
+            {
+                fresh = false;
+                rolling = false;
+                target = value;
+                shown = value;
+                return true;
+            }
+            if (value != target)
+            {
+                // A change during a roll goes on from the number on show.
+                from = shown;
+                target = value;
+                startTime = Time.unscaledTime;
+                rolling = true;
+            }
+            if (!rolling)
+            {
+                return false;
+            }
+            float part = time > 0 ? (Time.unscaledTime - startTime) / time : 1f;
+            rolling = part < 1f;
+            int next = rolling ? from + (int)((target - from) * part) : target;
+            // The last step is always written, so that the text ends on the saved value.
+            bool write = !rolling || next != shown;
+            shown = next;
+            return write;
+        }
+    }
 }
